Each section of the B-series options carries its own changed flag, but nothing says whether the set as a whole has anything to apply. A settings form that wants to enable an Apply button must test every flag itself, and repeat that test after every assignment, because nothing announces a change. Let callers ask in one step whether any flagged section is changed, and be notified when that answer switches either way, including when the crop or display state returns to its starting value. The existing flags keep their meaning. Audio settings have no flag and stay outside this.

The class keeps six section flags: ImageCropChanged, VideoStreamDisplayStateChanged, WasherOptionsChanged, SystemOptionsChanged, ProfilesChanged and OutputContactProgramListChanged are the names a caller deals with. The first two are computed in the setters of ImageCrop and VideoStreamDisplayState by comparing the assigned value with a baseline. The other four are auto-properties that hold whatever a caller last assigned. No member combines them, and no member tells a caller that one of them has moved.

The code that applies the options does not suffer from this, because it works section by section: the camera classes test SystemOptionsChanged, ProfilesChanged or ImageCropChanged and apply the matching part. The gap is on the editing side. A form that wants to know whether there is anything to apply has to write out the whole disjunction, and a flag added later would be missed by every such copy. The class that owns the flags is the right place for that expression, so I add a read-only HasChanges property there.

A property alone answers the question only when somebody asks it. The crop flag can go back to false inside the ImageCrop setter when the baseline value is assigned again, so a form would need to read HasChanges after each assignment to keep a button right. I therefore also add an event, HasChangesChanged, which follows the usual .NET convention of the property name plus "Changed" and uses the plain EventHandler type. It needs an import of System, which goes in front of the present using lines.

I considered implementing INotifyPropertyChanged instead. That would announce every property by name, and callers would have to filter the names and still work out the overall answer. The need here is one boolean, so one event for that boolean is smaller and harder to misuse. I also considered raising an event on every assignment, but then a handler would run for each step of a spinner or crop drag even though the answer has not moved.

To raise the event only on a real switch, every flag write has to go through one place. A private method, SetChangedFlag, takes the flag field by ref and the new value. It reads HasChanges, stores the flag, reads HasChanges again and raises the event if the two answers differ. This avoids a separate cached boolean that could drift away from the flags, and six boolean reads cost nothing worth saving.

The four auto-properties need backing fields for this, because a property cannot be passed by ref. They keep their names, type, and public getter and setter, so source code that reads or assigns them compiles as before. They still start as false, which is the default for a bool field just as it is for an auto-property. WasherIsActive and WasherIsCreate stay auto-properties. By their names they describe the washer's state or the action wanted, not whether a section differs, so I leave them out of HasChanges. Whether some caller sets WasherIsCreate without also setting WasherOptionsChanged still has to be checked.

In the two computed setters, both branches of the present if statement assign the value and differ only in the boolean they store. That reduces to assigning the value and passing the result of the comparison to SetChangedFlag. The comparison remains imageCropWas != value and vsdStateWas != value, with the same operands in the same order, so each flag gets what it gets today. The value is stored before the flag, which matters now: a handler that reads ImageCrop during the event sees the new crop.

Take a display state that starts at A and is assigned B, then C, then A. Under the present lines VideoStreamDisplayStateChanged becomes true, stays true, and becomes false, and nobody is told. Under the new lines the flag goes through the same three values. With no other flag set, HasChanges turns true at B and the event is raised. At C it is still true and nothing is raised. At A it turns false and the event is raised a second time.

The mixed case shows why the event follows the combined answer. Suppose a caller sets SystemOptionsChanged to true and then assigns a differing crop. The event is raised once, for the first of these. Assigning the baseline crop again clears ImageCropChanged, but HasChanges is still true because of the system options, so nothing is raised and a button bound to it stays enabled. Only when the caller also sets SystemOptionsChanged to false does the event come again.

Audio settings are the one limit I want stated in the comments. They have no flag, and the settings form writes into the AudioSettings object directly, for example to the talk output gain. One of the camera classes also applies them without testing any flag. HasChanges therefore says nothing about them, and a form that uses it for an Apply button has to treat audio edits separately. Inventing tracking for a mutable settings object would be a different and larger piece of work.

A handler runs synchronously on the thread that assigns the property. For a form that edits the options this is probably the UI thread, but code that clears flags from a worker would have to marshal the call itself. If a handler throws, the exception leaves the setter after the flag has been stored, so the object is still consistent. With no subscriber, the null-conditional call does nothing, so existing callers notice no difference. The file comment calls the four caller-owned flags plain auto-properties, which stops being true, so I reword it.

A test should pin down that a fresh object has HasChanges false, and that each of the six flags alone turns it true and back with exactly one event each way. It should run the A, B, C, A sequence and count two events, and run the mixed case to confirm silence while another flag is still set. Assigning true to a flag that is already true should raise nothing. Finally, a handler that reads the crop during the event should get the newly assigned value, and setting WasherIsActive or WasherIsCreate should leave HasChanges alone.

@@ -3,9 +3,12 @@
  * which sections to apply. The image crop and video stream display state are snapshotted in the
  * constructor. Their setters recompute their flags against that snapshot, so each flag means
  * "differs from the starting value" rather than "was assigned". The flags for the washer, system
- * options, profiles and output contact programs are plain auto-properties that only callers set or
- * clear. The constructor writes the backing fields directly, so both computed flags start false.
+ * options, profiles and output contact programs are never computed here; only callers set or clear
+ * them. The constructor writes the backing fields directly, so both computed flags start false.
+ * HasChanges combines the six section flags, and HasChangesChanged is raised whenever it switches.
+ * Audio settings have no flag and are not covered by either.
  */
+using System;
 using VideoSource;
 using Peldatro.Camera;
 using Peldatro.Camera.Settings;
@@ -26,6 +29,10 @@
 		private SysOptions systemOptions;
 		private DeviceProfiles profiles;
 		private OutputContactProgram[] outputContactProgramList;
+		private bool washerOptionsChanged;
+		private bool systemOptionsChanged;
+		private bool profilesChanged;
+		private bool outputContactProgramListChanged;
 
 		public ImageCrop ImageCrop {
 			get {
@@ -34,13 +41,8 @@
 			set {
 				// The comparison uses != against the baseline, so setting a new crop sets the flag
 				// to true, and setting the baseline value back clears it to false.
-				if( imageCropWas != value ) {
-					imageCrop = value;
-					imageCropChanged = true;
-				} else {
-					imageCrop = value;
-					imageCropChanged = false;
-				}
+				imageCrop = value;
+				SetChangedFlag( ref imageCropChanged, imageCropWas != value );
 			}
 		}
 		public bool ImageCropChanged {
@@ -57,13 +59,8 @@
 			}
 			set {
 				// Same baseline rule as ImageCrop, compared against vsdStateWas.
-				if( vsdStateWas != value ) {
-					videoStreamDisplayState = value;
-					videoStreamDisplayStateChanged = true;
-				} else {
-					videoStreamDisplayState = value;
-					videoStreamDisplayStateChanged = false;
-				}
+				videoStreamDisplayState = value;
+				SetChangedFlag( ref videoStreamDisplayStateChanged, vsdStateWas != value );
 			}
 		}
 		public bool VideoStreamDisplayStateChanged {
@@ -83,7 +80,14 @@
 		/// <summary>
 		/// Unlike the crop and display-state flags, these three are never computed here.
 		/// </summary>
-		public bool WasherOptionsChanged { get; set; }
+		public bool WasherOptionsChanged {
+			get {
+				return washerOptionsChanged;
+			}
+			set {
+				SetChangedFlag( ref washerOptionsChanged, value );
+			}
+		}
 		public bool WasherIsActive { get; set; }
 		public bool WasherIsCreate { get; set; }
 
@@ -95,7 +99,14 @@
 				systemOptions = value;
 			}
 		}
-		public bool SystemOptionsChanged { get; set; }
+		public bool SystemOptionsChanged {
+			get {
+				return systemOptionsChanged;
+			}
+			set {
+				SetChangedFlag( ref systemOptionsChanged, value );
+			}
+		}
 
 		public DeviceProfiles Profiles {
 			get {
@@ -105,7 +116,14 @@
 				profiles = value;
 			}
 		}
-		public bool ProfilesChanged { get; set; }
+		public bool ProfilesChanged {
+			get {
+				return profilesChanged;
+			}
+			set {
+				SetChangedFlag( ref profilesChanged, value );
+			}
+		}
 
 		public OutputContactProgram[] OutputContactProgramList {
 			get {
@@ -115,7 +133,37 @@
 				outputContactProgramList = value;
 			}
 		}
-		public bool OutputContactProgramListChanged { get; set; }
+		public bool OutputContactProgramListChanged {
+			get {
+				return outputContactProgramListChanged;
+			}
+			set {
+				SetChangedFlag( ref outputContactProgramListChanged, value );
+			}
+		}
+
+		/// <summary>
+		/// True while at least one section flag is set. Audio settings have no flag, so edits to
+		/// them are not reflected here.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return imageCropChanged || videoStreamDisplayStateChanged || washerOptionsChanged
+					|| systemOptionsChanged || profilesChanged || outputContactProgramListChanged;
+			}
+		}
+		/// <summary>
+		/// Raised after HasChanges has switched, not on every change of a single flag.
+		/// </summary>
+		public event EventHandler HasChangesChanged;
+
+		private void SetChangedFlag( ref bool flag, bool value ) {
+			bool hadChanges = HasChanges;
+			flag = value;
+			if( HasChanges != hadChanges ) {
+				HasChangesChanged?.Invoke( this, EventArgs.Empty );
+			}
+		}
 
 		public BSeriesOptions( SysOptions sysOpt, BaseAudioSettings audioSettings, DeviceProfiles profiles, VideoStreamDisplayState vsDisplayState, ImageCrop icrop, OutputContactProgram[] outputContactProgList = null ) {
 			SystemOptions = sysOpt;
